When the free spins end, the Slot205 footer forgets the average-based bet but does not put the regular bet back on display. The last free spins bet therefore stays on the footer until something else refreshes it, so the player sees a stake that no longer applies.

Show the regular bet as soon as the free spins end. If a feature animation is still active at that moment, leave the displayed bet alone until the reels stop, then show the regular bet. A newer bet set in the meantime must win. Creating the component must stay as it is.

The End handler does one thing today: it calls SetAverageBet(0) on _footerWithAverageBet. Its comment says the average is cleared so that any bet refresh after the free spins shows the regular bet again. That wording gives the gap away, because the handler relies on a later refresh and does not cause one. The average is reset, but nothing in the handler gives the footer a new total to display.

Say the last free spin pushes a bet of 50 and BetManager.TotalFeatureValue is 20. Under the present lines, End stores an average of 0 and returns, so the footer most likely still reads 50 until another SetTotalBet call arrives. I say most likely because SetAverageBet could in principle redraw by itself, and that still has to be checked in Slot205Footer. The comments about refreshes and about SetTotalBet reading the stored average both suggest that it only stores the value. With the new behaviour, End is followed by SetTotalBet(20), and the footer reads 20 immediately.

The obvious shortcut is to call SetFooterBet from the End handler, since that method already ends with a SetTotalBet call. I don't trust it at this moment. It decides between the average and the regular bet from the last responses, and when End arrives those responses may still describe a free spin. It could then push the average-based bet straight back after End has cleared it. End is itself the statement that the free spins are over, so the handler should not ask the responses again.

So I want a small private method, ShowRegularBet, that takes BetManager.TotalFeatureValue, casts it to long and hands it to SetTotalBet. The ordering rule noted in SetFooterBet applies here too: SetTotalBet reads the stored average, so that average has to be 0 first. End already clears it before anything else happens, and I keep that call where it is. The method can therefore rely on a zero average and does not need to clear it a second time.

The second question is what happens when End arrives while _isFeatureActive is true. That flag means a feature animation is running, and it stays set until Stop. Swapping the displayed bet in the middle of that animation would look like a change to the spin still in progress. I prefer to wait for the Stop that already closes the feature, because the component handles that message anyway and needs no new subscription. End normally probably comes after the reels have stopped, so this is the less common path, but the flag makes it cheap to cover.

Waiting needs one more piece of state, a bool named _isRegularBetPending. End sets it when a feature is active and returns. The Stop handler clears _isFeatureActive, lets the base class handle the message, and then calls ShowRegularBet if the flag is set. Doing this after base.Handle means the footer has already gone through its normal stop handling when the bet changes. ShowRegularBet resets the flag, so one End leads to at most one deferred update. With the same numbers, 50 remains on the footer through the animation and 20 appears on Stop, whereas the present Stop handler never touches the bet at all.

A pending update must not overwrite something newer. If SetFooterBet runs between End and Stop, for instance because a new round pushes 75, the deferred regular bet is out of date. SetFooterBet therefore drops the pending flag after it has pushed its own total. Stop then finds nothing to do and 75 stays. This also protects the assumption inside ShowRegularBet: the only method here that stores a non-zero average also cancels the pending call, so a deferred call always finds an average of 0.

I considered deferring the clearing of the average as well, so that End would do nothing at all while a feature is active. That would change what a refresh from elsewhere shows between End and Stop, since it would bring back the free spins bet. Clearing at once and delaying only the display keeps the guarantee that the End comment already gives.

Nothing changes for whoever creates the component. Slot205Builder returns new Slot205FooterComponent() with no arguments, and the behaviour needs neither a constructor nor a setting. The description at the top of the file does need attention, because it says only that End clears the bet, and that would no longer be the whole story.

Tests should pin down three sequences against a fake footer. End without an active feature must give SetAverageBet(0) followed by SetTotalBet with the bet manager value. AnimationOnSpinStarted, then End, then Stop must produce no SetTotalBet call from this component before Stop and exactly one afterwards, and a second Stop must not repeat it. Finally, when a Recovery between End and Stop pushes its own bet, Stop must leave that bet in place.

@@ -2,8 +2,9 @@
  * Footer component that keeps the free spins bet display and the busy-stop state in step with the
  * spin state machine. On each MakeRequest during free spins, and on recovery, it computes an
  * average-based bet from the spin response and pushes it to the typed footer. The End event clears
- * that bet. An animation event marks a feature as active until the next Stop, and while it is
- * active Decelerate keeps the footer in busy stop.
+ * that bet and puts the regular bet back on the footer, or leaves the display to the next Stop if a
+ * feature is still active. An animation event marks a feature as active until the next Stop, and
+ * while it is active Decelerate keeps the footer in busy stop.
  */
 namespace ZALVETIA.Machines.Slot.Slot.Slot205;
 
@@ -23,6 +24,13 @@
     IListener<Slot205Events.AnimationOnSpinStarted>, IListener<Recovery>, IListener<End>
 {
     private bool _isFeatureActive;
+
+    /// <summary>
+    /// Set when the free spins end while a feature is still active. The next Stop then shows the
+    /// regular bet, unless SetFooterBet has pushed another bet before that.
+    /// </summary>
+    private bool _isRegularBetPending;
+
     private Slot205Footer _footerWithAverageBet;
 
     /// <summary>
@@ -76,6 +84,12 @@
     {
         this._isFeatureActive = false;
         base.Handle(message);
+
+        // The free spins ended during the feature, so the bet display still has to catch up.
+        if (this._isRegularBetPending)
+        {
+            this.ShowRegularBet();
+        }
     }
 
     public override void Handle(Decelerate message)
@@ -102,6 +116,18 @@
     {
         // Cleared so that any bet refresh after the free spins shows the regular bet again.
         this._footerWithAverageBet.SetAverageBet(0);
+
+        // The displayed bet does not change in the middle of a feature animation. Stop shows the
+        // regular bet instead.
+        if (this._isFeatureActive)
+        {
+            this._isRegularBetPending = true;
+            return;
+        }
+
+        // SetFooterBet is not used here, because the last responses may still describe a free spin
+        // and it would then push the average-based bet again.
+        this.ShowRegularBet();
     }
 
     private void SetFooterBet(SpinResponse response)
@@ -117,5 +143,21 @@
         // it, the truncated long would be shown instead of the double.
         this._footerWithAverageBet.SetAverageBet(featureBet);
         this._footerWithAverageBet.SetTotalBet((long)totalBet);
+
+        // This bet is newer than the one an earlier End may still be waiting to show.
+        this._isRegularBetPending = false;
+    }
+
+    /// <summary>
+    /// Shows the bet manager value, whatever the last responses say about free spins.
+    /// </summary>
+    private void ShowRegularBet()
+    {
+        this._isRegularBetPending = false;
+
+        // The stored average is already 0 here: End clears it, and SetFooterBet cancels the pending
+        // call whenever it stores a new one.
+        var regularBet = this.MachineEnvironment.BetManager.TotalFeatureValue;
+        this._footerWithAverageBet.SetTotalBet((long)regularBet);
     }
 }
